A yard that catches fire shows its flame at full height and with full smoke from the very first frame, so the blaze seems to be stamped onto the map and the moment of catching is lost. A new fire should start small with thin smoke and build to its usual look in a little over a second. Refreshing the list while a yard burns must not restart this, and a yard that is put out and later burns again should build up afresh. Fires already burning when the layer first draws may build up too. Callers should need no change.

Today `_Draw` takes the size of each fire straight from the list it was given: the loop unpacks `r` and the smoke circles are placed and sized with it at once. There is a clock, `t`, but it only drives the motion of a fire that is already there. Nothing in the drawing knows how long a lot has been burning, so the first frame of a fire is as big as its hundredth. That is the cause, and it means the layer has to remember one more thing per fire: when it caught.

I could ask for that from outside, by adding an age to the tuples passed to `Show`. That would change what `StructureLayer` has to supply for something purely visual, and it calls `Show` both with an empty list and with its own `_flames`. The clock already lives in this layer, so the moment of catching belongs here too, keyed by `Lot`, which each entry carries already.

The obvious place to record it is `Show`, comparing the new list with the old one. I decide against that because of the empty call. I don't know whether an empty `Show` is ever followed by a full one within the same frame, and that order still has to be checked; if it happens, bookkeeping in `Show` would forget every fire and restart it on each refresh. `_Draw` doesn't have this problem, because several `QueueRedraw` calls in a frame lead to one drawing, which sees only the last list. So a lot is stamped the first time it is drawn, and stamps of lots that no longer burn are dropped at the start of the drawing. `Show` queues a redraw even when the list is empty, so the last fire going out is noticed although `SetProcess` is switched off at that point. I leave a comment there, since that redraw now matters for more than clearing the picture.

For the growth itself I scale the radius once at the top of the loop and keep the name `r` for the result. The smoke offsets and circle radii are multiples of `r`, and the tongues are measured by it as well, so the whole fire grows in proportion around an unchanged `at`. Smoke opacity doesn't depend on `r`, so it needs its own factor; without it a tiny flame would give off small but fully dense puffs.

The scale must not begin at zero. A tongue is a filled outline, and when its width and height are both zero all its points coincide, which Godot can't triangulate and reports as an error. Starting at a fifth of full size avoids that and also makes the yard visibly alight straight away. The curve is quick at first and settles gently, so the end of the growth doesn't show as a sudden stop.

Take a fire with a radius of 20. Under the present lines its first frame already uses 20, so a smoke ring at phase 0 has a radius of 5 and an alpha of .45. With the growth in place the first frame uses 4, giving a ring of radius 1 and alpha .09. After 0.6 seconds, half of the 1.2 second span, the scale is .8, so the radius is 16 and that ring's alpha is .36. From 1.2 seconds on the scale stays at 1 and the figures are the same as today.

Two flames on one lot share a stamp, so they grow together, and a second flame joining a lot that has burned for a while appears at full size. That seems right, because the yard is what caught fire. Yards already alight when the layer first draws also build up once, which is short and harmless. Dropping stamps while walking the dictionary's keys is safe, since `Remove` doesn't invalidate the enumeration on the .NET versions that support the collection expressions used here.

A test should pin down four things: the scale is .2 when a lot is first drawn and 1 once 1.2 seconds have passed; showing the same lot again in between leaves its progress alone; an empty `Show` followed by a full one before the next drawing does the same; and a lot that is drawn as gone and then returns starts from .2 again. All of this needs a running scene, because both the stamps and the clock are read during drawing, so a check by eye on one burning yard is a sensible companion.

@@ -13,6 +13,7 @@
         _flames = flames.ToArray();
         // Only redraws every frame while something burns.
         SetProcess(_flames.Count > 0);
+        // Queued for an empty list too: that last drawing wipes the flames and forgets when they caught.
         QueueRedraw();
     }
 
@@ -29,14 +30,19 @@
 
     public override void _Draw() {
         var t = Time.GetTicksMsec() / 1000f;
-        foreach (var (at, r, lot) in _flames) {
+        ForgetDoused();
+        foreach (var (at, full, lot) in _flames) {
+            // Smoke and tongues are all measured in r, so a young fire is small all over.
+            var grown = Grown(lot, t);
+            var r = full * grown;
             //smoke: cool rings climbing off the fire and widening as they rise
             for (var k = 0; k < 3; k++) {
                 // Each ring loops every 1/0.6 ≈ 1.7s, the three a third of a loop apart.
                 var phase = (t * .6f + k / 3f + lot * .13f) % 1f;
                 var c = at + new Vector2(Mathf.Sin(t + k + lot) * r * .25f, -r * (.9f + 1.6f * phase));
                 var color = Smoke;
-                color.A = Smoke.A * (1 - phase);
+                // A fire that has only just caught gives off thin smoke.
+                color.A = Smoke.A * (1 - phase) * grown;
                 DrawCircle(c, r * (.25f + .35f * phase), color);
             }
             //flames: three tongues - outer orange, inner hot - rooted at the fire, each flicking on its own beat
@@ -60,6 +66,28 @@
     static readonly Color Inner = new(1f, .82f, .25f, .95f);
     static readonly Color Smoke = new(.25f, .24f, .24f, .45f);
 
+    // Seconds from catching to full size.
+    const float CatchTime = 1.2f;
+    // Share of the full size a fire starts at. Never 0: a tongue with no size can't be triangulated.
+    const float Spark = .2f;
+
+    //how big a fire is by now, from Spark up to 1: the clock starts the first time its lot is drawn burning
+    float Grown(int lot, float t) {
+        if (!_caught.TryGetValue(lot, out var since))
+            _caught[lot] = since = t;
+        // Quick at first, then easing into the full size.
+        var left = 1 - Mathf.Clamp((t - since) / CatchTime, 0f, 1f);
+        return Mathf.Lerp(Spark, 1f, 1 - left * left);
+    }
+
+    //lots that have gone out lose their start, so a yard lit again grows from a spark again
+    void ForgetDoused() {
+        // Removing while walking the keys is allowed; At answers null for a lot that isn't burning.
+        foreach (var lot in _caught.Keys)
+            if (At(lot) is null)
+                _caught.Remove(lot);
+    }
+
     //a tongue: a flattened half-disc below its foot, rising to a pointed tip above it
     static Vector2[] Tongue(Vector2 foot, float wide, float tall) {
         var points = new List<Vector2>();
@@ -76,4 +104,8 @@
     }
 
     IReadOnlyList<(Vector2 At, float R, int Lot)> _flames = [];
+
+    // When each burning lot was first drawn, in seconds on the drawing clock. Flames sharing a lot
+    // share the start.
+    readonly Dictionary<int, float> _caught = new();
 }
